The scanner can only bring in one page per session. It always asks the source for a single transfer. A user with a document feeder has to start a new scan, with the source dialog again, for every sheet. The code also never looks at how many transfers the source still reports after a page. A source that ignores the single-page request is left holding pages when it is disabled. I want an explicit way to scan every page the source delivers, each handed to the existing callback in order. Plain single-page scanning must keep behaving exactly as today.

Today ScanImage opens the manager and the source, then sets XferCount to 1 and the transfer mechanism to file. It enables the source with its own dialog and pumps messages until PreFilterMessage either sees XferReady or a close request. On XferReady it calls TransferPage once and clears bScanning. TransferPage sets up a temporary BMP file, asks for ImageFileXfer and sends EndXfer with a fresh TwPendingXfers. Then it reads the file into a Bitmap and either shows the failure message or calls OnScannImage. Then the loop ends, the source is disabled and closed.

This covers exactly one page. The XferCount of 1 is hard-wired into the SetCapability call. The reply to EndXfer, which is where a TWAIN source tells the application how many transfers are still pending, is thrown away: the pending object is filled and never read. So nothing in the session can ever move on to a second page. A user scanning a stack from a feeder gets the first sheet and the source goes quiet.

There is also a correctness gap even for single pages. If a source ignores the XferCount request, it answers EndXfer with a non-zero count and stays in the transferring state. The code goes straight on to DisableDS as if the source were back in its enabled-but-idle state. The protocol does not allow that. The pending pages have to be ended first.

The main form creates the scanner with its window handle, calls SelectSource, subscribes SetPageImage to OnScannImage and calls ScanImage. That path must keep its meaning of one page, one callback. So I leave ScanImage as the single-page entry point and add a public ScanAllPages next to it. It is a separate named method because the user has to call it by name. Both delegate to one private Scan(short pageCount), which holds today's body unchanged except for two things. It passes pageCount as the XferCount value, and it records how many pages may still be handed on. I considered a boolean parameter on ScanImage instead. A named method reads better at the call site, and it cannot disturb the existing parameterless call.

The value for "all pages" is -1, which is what TWAIN defines for XferCount meaning as many as the source has. SetCapability writes the value as a 32-bit integer at offset 2 of the container, and the item type says INT16. On a little-endian machine -1 written as 0xFFFFFFFF still reads back as -1 in the low two bytes, so no change to SetCapability is needed. The comment that explains the two capability values has to change, since it still says the count is 1.

The transfer side splits into two layers. TransferPage becomes a function that moves one page and returns the Bitmap, or null on any failure. Through an out parameter it also reports the count the source gave in its EndXfer reply. It no longer shows the message box or calls the callback itself. A new TransferPages drives it in a loop. It hands each page to OnScannImage and keeps going while the reported count is not zero. Zero means the source is done. -1 means the source does not know yet, which is typical of feeders, so the loop simply asks for the next page. PreFilterMessage calls TransferPages where it called TransferPage, and still clears bScanning afterwards. The loop in Scan then ends and the source is disabled and closed as before.

Two things end the loop early: a failed page, and reaching the page limit. When a page fails, the message box shows the same text as today, but only once for the whole run. Before it appears, the pages still pending are discarded, so the source is not left in the transferring state while a modal box is up. When the limit is reached, the rest is also discarded. That limit is the new pagesLeft field, set to pageCount just before bScanning is set true. It is decremented only while positive, so -1 never runs out. For ScanImage it is 1. So even a source that ignores XferCount hands over exactly one page, and its extra pages are ended before DisableDS. That closes the gap described above without changing what the main form receives.

Discarding uses EndXfer again rather than a reset message. EndXfer is already used in this file, and in the pending state it ends the next transfer without moving it. DiscardPendingPages repeats it until the source reports zero or refuses the call. A refusal stops the loop, so a source that fails will not trap it. A source that answered -1 forever would keep it going. A feeder reports zero once it is empty, so I accept that rather than invent an arbitrary cap.

The out count is assigned straight after EndXfer on every path, including the path where SetupFileXfer was refused. If the manager writes nothing back, the count stays at the default of the freshly created TwPendingXfers, which is 0 for a newly constructed object. The loop then stops instead of spinning. I declare the local as int rather than short, so the assignment from the Count field compiles whether the library declares it as a short or an int.

Take a concrete case: a feeder holding three sheets. Under the present lines, ScanImage asks for one transfer. The first sheet arrives through SetPageImage, EndXfer's count is ignored, and the other two sheets stay in the feeder. Under the new lines ScanImage behaves the same. pagesLeft goes from 1 to 0 after the first page, and if the source reported 2 pending anyway, two EndXfer calls end them before DisableDS. ScanAllPages instead sets XferCount to -1 and pagesLeft to -1. The source reports -1 or 2 after the first sheet, then -1 or 1, then 0. OnScannImage is called three times in feeder order and the session closes.

A second case: with ScanAllPages, the second sheet fails because the BMP cannot be read, and the source reports 1 pending. The first page has already been handed on. The second yields null, so one EndXfer discards the third sheet. "The page could not be transferred from the scanner." appears once, and the session ends normally through DisableDS and CloseDS.

The comments have to follow. The file header and the class summary say the class scans one page with a single transfer. The OnScannImage comment names TransferPage as the caller and implies one page. The comment in PreFilterMessage refers to the page and to the loop in ScanImage. All of these become false and get rewritten. The comment on the EndXfer call gains a note that its reply now drives the next step.

A test should check that ScanImage still sends XferCount 1 and calls the callback exactly once, even when a fake source reports extra pending transfers. It should also check that EndXfer is repeated until the reported count is zero before DisableDS. For ScanAllPages it should check that XferCount is -1, that callbacks follow the source's order, and that the loop stops on a reported 0. A failing middle page should produce one message, leave the earlier callbacks intact, and discard the rest. The static selectedSource field that the existing test reads through reflection keeps its name and static placement.

@@ -1,11 +1,13 @@
 /*
- * Scans one page from a TWAIN source into a WinForms window. SelectSource and ScanImage each open
- * the source manager with the window handle and close it before returning. The chosen source
- * identity is kept in a static field that all instances share. ScanImage opens the source and asks
- * for a single file transfer. It then enables the source's own UI and pumps window messages until
- * PreFilterMessage, installed as a message filter, sees the transfer or a close request. Calls
- * that carry a structure go through Entry, and the page reaches the caller only through the
- * OnScannImage callback.
+ * Scans pages from a TWAIN source into a WinForms window: ScanImage takes a single page, and
+ * ScanAllPages takes every page the source delivers, such as a full document feeder. SelectSource
+ * and both scan methods each open the source manager with the window handle and close it before
+ * returning. The chosen source identity is kept in a static field that all instances share. A scan
+ * opens the source and asks for file transfers, one or as many as the source has. It then enables
+ * the source's own UI and pumps window messages until PreFilterMessage, installed as a message
+ * filter, sees the transfers or a close request. Calls that carry a structure go through Entry,
+ * and each page reaches the caller only through the OnScannImage callback, once per page and in
+ * the order scanned.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 namespace Bytescout.FormFillerScout
 {
     /// <summary>
-    /// TWAIN client: scans one page by file transfer through the data source manager.
+    /// TWAIN client: scans one page, or every page a feeder holds, by file transfer through the
+    /// data source manager.
     /// </summary>
     public class ImageScanner : IMessageFilter
     {
@@ -39,8 +42,8 @@
         private static TwIdentity selectedSource;
 
         /// <summary>
-        /// TransferPage calls this with the scanned page, a Bitmap that no longer depends on the
-        /// temporary file.
+        /// TransferPages calls this once for every scanned page, in the order scanned, with a
+        /// Bitmap that no longer depends on the temporary file.
         /// </summary>
         public BitmapCallback OnScannImage;
 
@@ -60,6 +63,11 @@
         /// it is false and clears it to end the scan.
         /// </summary>
         private bool bScanning;
+        /// <summary>
+        /// Pages still to be handed on in the current scan; -1 means as many as the source
+        /// delivers. Once it reaches 0 the pages still pending are discarded.
+        /// </summary>
+        private int pagesLeft;
 
         /// <summary>
         /// Fills this application's identity once; the same object is sent as the origin on every
@@ -171,6 +179,25 @@
         /// </summary>
         public void ScanImage()
         {
+            Scan(1);
+        }
+
+        /// <summary>
+        /// Scans every page the source delivers, such as all sheets in a document feeder, and
+        /// hands each to OnScannImage in turn; returns once the source has no page left, a page
+        /// fails, or the source has closed.
+        /// </summary>
+        public void ScanAllPages()
+        {
+            Scan(-1);
+        }
+
+        /// <summary>
+        /// Runs one scan session that asks the source for pageCount pages, or for all it has
+        /// when pageCount is -1.
+        /// </summary>
+        private void Scan(short pageCount)
+        {
             if (!OpenManager())
                 return;
             // A source from SelectSource wins. Without one, GetDefault fills a fresh identity, and
@@ -193,8 +220,9 @@
             // 1 lets the source show its own dialog, parented to the application window.
             ui.ShowUI = 1;
             ui.ParentHandle = hwndParent;
-            // XferCount 1 (TWTY_INT16) and IXferMech file (TWTY_UINT16, TWSX_FILE).
-            if (!SetCapability(TwCap.XferCount, 1, 1) || !SetCapability(TwCap.IXferMech, 4, 1)
+            // XferCount pageCount (TWTY_INT16, -1 for as many as the source has) and IXferMech
+            // file (TWTY_UINT16, TWSX_FILE).
+            if (!SetCapability(TwCap.XferCount, 1, pageCount) || !SetCapability(TwCap.IXferMech, 4, 1)
                 || Entry(srcId, TwDG.Control, TwDAT.UserInterface, TwMSG.EnableDS, ref ui) != TwRC.Success)
             {
                 // Reached when either capability is refused or the source will not enable; the
@@ -203,6 +231,8 @@
             }
             else
             {
+                // Also enforced on this side, in case the source ignores XferCount.
+                pagesLeft = pageCount;
                 // The source answers through the window's messages; a timer keeps them coming.
                 bScanning = true;
                 // Installed before pumping so that PreFilterMessage sees the source's messages; it
@@ -237,9 +267,9 @@
             TwainCommand command = PassMessage(ref m);
             if (command == TwainCommand.TransferReady)
             {
-                // The page is fetched from inside the filter while the source is still enabled;
-                // the loop in ScanImage ends afterwards.
-                TransferPage();
+                // The pages are fetched from inside the filter while the source is still enabled;
+                // the loop in Scan ends once none is left pending.
+                TransferPages();
                 bScanning = false;
             }
             else if (command == TwainCommand.CloseRequest || command == TwainCommand.CloseOk)
@@ -286,9 +316,44 @@
         }
 
         /// <summary>
-        /// Transfers the page into a temporary file and hands it on as a Bitmap.
-        /// </summary>
-        private void TransferPage()
+        /// Transfers the pages the source has ready, one after another, and hands each on as a
+        /// Bitmap. The first page that fails ends the run, and so does the page that uses up
+        /// pagesLeft; whatever the source still holds is then discarded so that it can be
+        /// disabled.
+        /// </summary>
+        private void TransferPages()
+        {
+            int pending;
+            do
+            {
+                Bitmap page = TransferPage(out pending);
+                if (page == null)
+                {
+                    // Discarded before the message, so the source is not left waiting behind it.
+                    DiscardPendingPages(pending);
+                    MessageBox.Show("The page could not be transferred from the scanner.", "Scanning failed");
+                    return;
+                }
+                if (OnScannImage != null)
+                    OnScannImage(page);
+                if (pagesLeft > 0 && --pagesLeft == 0)
+                {
+                    // A source that ignored XferCount may still hold pages nobody asked for.
+                    DiscardPendingPages(pending);
+                    return;
+                }
+            }
+            // 0 means the source has no page left; -1 means it cannot tell yet, so it is asked
+            // again.
+            while (pending != 0);
+        }
+
+        /// <summary>
+        /// Transfers one page into a temporary file and returns it as a Bitmap, or null if the
+        /// page could not be transferred. remaining receives the source's count of pages still
+        /// pending after this one.
+        /// </summary>
+        private Bitmap TransferPage(out int remaining)
         {
             // GetTempFileName creates an empty file, and the source is told to write the page into
             // it.
@@ -303,8 +368,9 @@
                 rc = DSM_Entry(appId, srcId, TwDG.Image, TwDAT.ImageFileXfer, TwMSG.Get, IntPtr.Zero);
             TwPendingXfers pending = new TwPendingXfers();
             // EndXfer is sent whatever the result, so the transfer is ended with the source before
-            // the file is read.
+            // the file is read. Its reply says how many pages are still pending.
             Entry(srcId, TwDG.Control, TwDAT.PendingXfers, TwMSG.EndXfer, ref pending);
+            remaining = pending.Count;
 
             Bitmap page = null;
             // Only XferDone means the file holds a page. A file that GDI+ cannot read throws
@@ -323,10 +389,22 @@
             }
             // Deleted on every path, after the page has been copied out.
             File.Delete(fileName);
-            if (page == null)
-                MessageBox.Show("The page could not be transferred from the scanner.", "Scanning failed");
-            else if (OnScannImage != null)
-                OnScannImage(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Ends the pages still pending without transferring them, until the source reports none
+        /// or refuses.
+        /// </summary>
+        private void DiscardPendingPages(int remaining)
+        {
+            TwPendingXfers pending = new TwPendingXfers();
+            while (remaining != 0)
+            {
+                if (Entry(srcId, TwDG.Control, TwDAT.PendingXfers, TwMSG.EndXfer, ref pending) != TwRC.Success)
+                    break;
+                remaining = pending.Count;
+            }
         }
     }
 }
